An effect can be filled with settings that contradict each other, and nothing says so: a text range start without a length, a paragraph number on an effect not marked as a paragraph effect, trigger details without a trigger type, a bounce intensity without a bounce end, easing that exceeds the whole duration, or negative times. Such an effect serializes like any other, and the mistake only surfaces later, if at all. Callers should be able to ask an effect for a readable list of these contradictions. Assigning values and the JSON output must stay exactly as they are.

The class is a plain carrier. Its header says that four members are always written and that every other member is left out while null, so only the values a caller sets appear. That is a good rule for one member at a time, but it says nothing about members that belong together. Each setter accepts its value in isolation, and the serializer then writes whatever happens to be there.

The gap shows in the text range. TextRangeLength is a nullable int with its own null handling, and its counterpart TextRangeStart can be set without it. If I take an effect with TextRangeStart at 5 and TextRangeLength left null, the JSON today carries "textRangeStart":5 and no textRangeLength key at all. Whoever reads it has to guess how much text is meant. With the new check the same effect yields one entry, "textRangeStart and textRangeLength must be set together.", while its JSON stays the same.

The same shape of problem recurs in the other groups. ParagraphNumber only means something when ParagraphEffect is true, and the upload form does assign both, one after the other, on separate lines. The comment above the trigger fields speaks of effects without a trigger carrying none of them, which is an expectation rather than something the properties enforce. BounceEndIntensity without BounceEnd is a strength for a bounce nobody asked for.

The first alternative I consider is to make the setters throw. That does not work for paired values: an object initializer, a run of assignments or a deserializer supplies one half before the other, so every legitimate pair passes through a moment in which it is incomplete. The effects wrapper also forwards its own property assignments straight to an effect, so a throwing setter would surface in callers that work today.

The second alternative is to withhold half-set pairs from the output. That would change the JSON other programs probably rely on, and it would hide the mistake instead of naming it. So I want a question the caller can choose to ask, with no effect on state: a public method, GetInconsistencies, that returns a list of messages and is empty when nothing is wrong.

It has to be a method rather than a property. Json.NET writes public properties by default, so a property would add a key to the output unless it were explicitly ignored. A method stays out of the JSON with no attribute at all, and it also tells the caller that the answer is worked out afresh on each call. No constructor or setter calls it, so code that never asks sees no difference.

I keep each group's rule next to the members it judges, as a small private method, and let the public one run them in a fixed order: paragraph, text range, timing, repeat, trigger. Someone who later adds another trigger field then meets the trigger rule right below TriggerBookmark. One long method at the bottom would work as well, but it would drift away from the properties more easily. The messages use the JSON names, because that is what a person comparing them with the output will look for.

Easing needs a little care. I read Accelerate and Decelerate as shares of the duration, which is how PowerPoint treats them, so together they cannot exceed 1. With Accelerate at 0.7 and Decelerate at 0.6 the sum is about 1.3; today both are written without comment, and the new check reports that together they take more than the whole duration. A missing value counts as 0, so Accelerate at 1.5 on its own is caught by the same comparison.

The comparison cannot be a bare test against 1. The floats nearest to 0.8 and 0.2 both lie slightly above those decimals, so if the sum is held in higher precision it comes out just over 1, and a perfectly valid pair would be reported. A tolerance of 0.001 absorbs that and is far too small to hide a real mistake. A sum of exactly 1 is accepted.

Negative values are simpler. A negative range start, range length, duration, easing share, speed, repeat duration or trigger delay has no sensible reading, so one helper covers them all. It takes a nullable float; the two int members convert to it implicitly, and comparing null with 0 is false, so an unset value is never reported. Zero passes everywhere, which fits a class that takes care to tell zero from null.

I deliberately leave RepeatCount out. Presentation software may use a special number for repeating until stopped, and I do not want to flag it on a guess. The comment on the repeat check says so, which should spare the next reader the question. If that convention is confirmed, a rule for the count is easy to add.

For the string members, null and empty both count as not set. The upload form already tests EffectType with IsNullOrEmpty, so this matches existing habit. I do not interpret the text itself: BounceEnd holding some spelling of false still counts as present, since these settings are free text and I have no safe list of spellings. For the trigger, a shape id, a delay or a bookmark each counts as a detail that needs a type, and several of them together still give a single message.

One question is whether effects read from a real presentation ever carry a delay without a type. Probably not, since the type is a basic part of an effect's timing, but it should be checked before anyone makes uploading depend on an empty list. Because the method only reports, a rule that proves too strict costs a superfluous message and not a failed upload.

Tests should pin down that a default effect and a fully paired one both give an empty list, that each half-set pair gives its own message in both directions where there are two, and that 0.8 with 0.2 passes while 0.7 with 0.6 does not. One more should serialize an inconsistent effect before and after asking for the list and find the two strings equal, with no new key in either.

@@ -2,9 +2,11 @@
  * Carries the settings of one shape animation effect for JSON, under camelCase property names.
  * Index, ParagraphEffect, EffectClickIndex and EffectCategory are always written. Every other
  * member is nullable and left out of the output while null, so only the values a caller sets
- * appear.
+ * appear. GetInconsistencies lists settings that do not fit together; it is only a report, and
+ * neither the setters nor the JSON output depend on it.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rain.PPTalk
@@ -31,6 +33,21 @@
         public int? ParagraphNumber { get; set; }
 
         /// <summary>
+        /// The flag and the number describe one choice, so neither makes sense alone.
+        /// </summary>
+        private void CheckParagraph(ICollection<string> problems)
+        {
+            if (ParagraphEffect && !ParagraphNumber.HasValue)
+            {
+                problems.Add("paragraphEffect is true but paragraphNumber is not set.");
+            }
+            else if (!ParagraphEffect && ParagraphNumber.HasValue)
+            {
+                problems.Add("paragraphNumber is set but paragraphEffect is false.");
+            }
+        }
+
+        /// <summary>
         /// Always written, like Index and EffectCategory.
         /// </summary>
         [JsonProperty(PropertyName = "effectClickIndex")]
@@ -58,6 +75,19 @@
         public int? TextRangeLength { get; set; }
 
         /// <summary>
+        /// A range needs both its start and its length.
+        /// </summary>
+        private void CheckTextRange(ICollection<string> problems)
+        {
+            if (TextRangeStart.HasValue != TextRangeLength.HasValue)
+            {
+                problems.Add("textRangeStart and textRangeLength must be set together.");
+            }
+            CheckNotNegative("textRangeStart", TextRangeStart, problems);
+            CheckNotNegative("textRangeLength", TextRangeLength, problems);
+        }
+
+        /// <summary>
         /// Nullable, so a zero paragraph is still written while null is left out.
         /// </summary>
         [DefaultValue(null)]
@@ -103,6 +133,31 @@
         public string BounceEnd { get; set; }
 
         /// <summary>
+        /// Absorbs float rounding, so that shares such as 0.8 and 0.2 still count as a whole.
+        /// </summary>
+        private const float EasingTolerance = 0.001f;
+
+        /// <summary>
+        /// Accelerate and Decelerate are shares of the duration, so their sum may not exceed 1.
+        /// </summary>
+        private void CheckTiming(ICollection<string> problems)
+        {
+            CheckNotNegative("duration", Duration, problems);
+            CheckNotNegative("accelerate", Accelerate, problems);
+            CheckNotNegative("decelerate", Decelerate, problems);
+
+            float easing = (Accelerate ?? 0f) + (Decelerate ?? 0f);
+            if (easing > 1f + EasingTolerance)
+            {
+                problems.Add("accelerate and decelerate together take more than the whole duration.");
+            }
+            if (BounceEndIntensity.HasValue && string.IsNullOrEmpty(BounceEnd))
+            {
+                problems.Add("bounceEndIntensity is set but bounceEnd is not.");
+            }
+        }
+
+        /// <summary>
         /// Written only when assigned, so effects without a trigger carry none of the trigger
         /// fields.
         /// </summary>
@@ -136,6 +191,15 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "repeatDuration")]
         public float? RepeatDuration { get; set; }
 
+        /// <summary>
+        /// RepeatCount is not judged, since a special number may stand for "until stopped".
+        /// </summary>
+        private void CheckRepeat(ICollection<string> problems)
+        {
+            CheckNotNegative("speed", Speed, problems);
+            CheckNotNegative("repeatDuration", RepeatDuration, problems);
+        }
+
         [DefaultValue(null)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "restart")]
         public string Restart { get; set; }
@@ -160,11 +224,51 @@
         public string TriggerBookmark { get; set; }
 
         /// <summary>
+        /// The shape, delay and bookmark only refine a trigger, so they need its type.
+        /// </summary>
+        private void CheckTrigger(ICollection<string> problems)
+        {
+            bool hasDetails = TriggerShapeId.HasValue || TriggerDelayTime.HasValue
+                || !string.IsNullOrEmpty(TriggerBookmark);
+            if (hasDetails && string.IsNullOrEmpty(TriggerType))
+            {
+                problems.Add("trigger details are set but triggerType is not.");
+            }
+            CheckNotNegative("triggerDelayTime", TriggerDelayTime, problems);
+        }
+
+        /// <summary>
         /// The last text setting; it is omitted when null, so an effect without it sends no
         /// direction key.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "direction")]
         public string Direction { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, by their JSON names. The list is empty
+        /// when there are none. A method rather than a property, so it never reaches the JSON.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckParagraph(problems);
+            CheckTextRange(problems);
+            CheckTiming(problems);
+            CheckRepeat(problems);
+            CheckTrigger(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A null value is simply not set and is never reported.
+        /// </summary>
+        private static void CheckNotNegative(string name, float? value, ICollection<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " must not be negative.");
+            }
+        }
     }
 }
